Sending a PLU from .NET code through IScale is tedious and easy to get wrong. The caller has to assign up to 27 plu properties one by one and then call SendPlu(). The additional parameters and the discount price need the same treatment. SenderScaleData, by contrast, takes the same values as one argument list. Code moving between the two has to be rewritten, and a field the caller forgets to assign is sent with whatever it last held. .NET callers should be able to pass the PLU fields, the additional parameters and the discount price as ordered arguments. The COM contract must stay exactly as it is.

IScale is a COM-visible interface built around state. The PLU data lives in properties, from pluDept through pluLP16logoNumber, then pluArtikul through pluNumberMsg3, and pluDiscountPrice. SendPlu() takes no arguments and sends whatever those properties hold when it is called. The comments in the file say so outright: the 27 properties match, by name and order, the 27 parameters of SenderScaleData.SendPLU. The five from pluArtikul through pluNumberMsg3 line up with SetAdditionalParams, and pluDiscountPrice lines up with SetDiscountPrice. The shape suits COM, because a scripting client there can only set properties and call parameterless methods conveniently.

For a .NET caller the same shape is a burden. The sample program sets properties and then calls SendPlu(). To send one PLU it needs 27 assignments. Nothing forces it to touch every one of them. A Scale object that sends several PLUs in a row probably stores each property's value between calls. So if the first PLU sets pluPrice to 1500 and the second PLU's code forgets the price line, the second PLU probably goes out at 1500 too. The compiler cannot catch that, because a missing assignment is not an error.

SenderScaleData already has the argument-list form. The interface comments promise that the property order is the same as its parameter order. That makes the gap easy to close without touching the COM surface. I want methods that take those same values in that same order and write them into the properties.

The obvious alternative is to add such methods to IScale itself. I rule that out for two reasons. First, Scale implements IScale, and every new interface member would force a matching member in Scale. Second, the interface is ComVisible without an explicit Guid or DispIds. Any change to its members therefore changes its COM identity and layout, which registered clients may rely on. Overloading SendPlu on the interface is also out, because the file itself notes that COM has no overloads; that is why CL5000J_SetParamStr exists.

So I add a static class of extension methods, ScaleExtensions, in the same namespace and file, below the interface. It only calls the interface's own setters and its SendPlu(). I mark it ComVisible(false), using the same fully qualified attribute form the interface uses, so a type-library export does not pick it up. COM clients see nothing new. .NET callers get the shortcuts on any IScale, and also on a Scale variable, since extension methods apply through the implicit reference conversion.

The class holds four methods. SetPlu takes the 27 SendPLU values in property order and assigns each one. SendPlu, with those same 27 parameters, calls SetPlu and then the interface's parameterless SendPlu(). SetAdditionalParams takes the five values from pluArtikul to pluNumberMsg3. SetDiscountPrice takes one value for pluDiscountPrice. I name the last two after the SenderScaleData methods the comments already pair them with, so the mapping reads the same in both places.

Name resolution needs checking for the new SendPlu. Existing calls to scale.SendPlu() with no arguments bind to the instance method, because C# only looks at extension methods when no applicable instance method exists. A call with 27 arguments finds no applicable instance method and reaches the extension. Current call sites therefore compile and behave exactly as before. If Scale happens to have its own public method called SetPlu or SetAdditionalParams, a call on a Scale variable would bind to that one. That is the normal rule and breaks nothing, but it is worth checking in Scale.

For the parameter names I take each property name, drop the plu prefix and lower-case the first letter, or the leading capitals where there are several. So pluSYmbol becomes symbol and pluLP16logoNumber becomes lp16logoNumber. I do not claim they equal SenderScaleData's parameter names. The doc comments promise only the order, and order is what I can guarantee from this file. Types follow the properties exactly: uint for the numeric fields and string for pluName1, pluName2, pluStrLogo, pluTextMessage and the three additional strings.

An example shows the difference. Today a caller writes scale.pluDept = 1; scale.pluNumber = 25; scale.pluName1 = "Apples"; scale.pluPrice = 1500; and so on through all the fields, then scale.SendPlu(). If it skips pluWeightTare, that field keeps its previous value, probably 0 on a fresh object or the last PLU's tare otherwise. With the change the caller writes scale.SendPlu(1, 25, 1, "Apples", "", "", 0, 0, 0, 1500, 0, ...). The call does not compile unless all 27 values are supplied, and afterwards pluDept reads 1, pluPrice reads 1500 and pluWeightTare reads exactly what was passed.

One edge case needs stating honestly. The extension SendPlu sets only the 27 fields that mirror SendPLU. The additional parameters and pluDiscountPrice keep whatever they held. Whether the implementation sends them along with the PLU is Scale's business and probably the same as today. A caller who uses them calls SetAdditionalParams or SetDiscountPrice first. Null strings pass straight into the properties, just as a direct assignment would, and a null scale fails with the usual NullReferenceException at the first setter. I add no extra checking there, so the shortcut behaves the same as the hand-written assignments it replaces.

Several comments also need updating. The file header says operations are methods with few or no arguments, and that the argument-list form belongs to SenderScaleData. That stays true of the interface, but the header should say the extension class offers the same lists to .NET callers. The comment above pluDept, the one above pluArtikul and the one on SendPlu/SendMsg each get a sentence naming the helper that fills their group. A reader who starts at a property then finds the shortcut.

A test should pin several things down. After SetPlu on a Scale with 27 distinct values, each of the 27 getters returns its own value, which proves the order matches property order. The 27-argument SendPlu leaves the same property values and then performs the same send as the parameterless SendPlu(). SetAdditionalParams and SetDiscountPrice set their properties and nothing else. A plain scale.SendPlu() still compiles and binds to the interface method.

@@ -4,7 +4,9 @@
  * arguments. A client sets the connection properties, calls Open, fills the plu properties and
  * then calls a send method, reading results back from the status properties afterwards. Its PLU,
  * status and layout members mirror, name for name, the arguments of SenderScaleData's methods,
- * which take the same values as explicit parameters instead.
+ * which take the same values as explicit parameters instead. For .NET callers, ScaleExtensions
+ * below offers those same argument lists over this interface, so the PLU fields can be set in one
+ * call; COM clients keep using the properties.
  */
 namespace PelbeTec
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each property from pluDept through pluLP16logoNumber matches, by name and order, one of
-        /// the 27 parameters of SenderScaleData.SendPLU.
+        /// the 27 parameters of SenderScaleData.SendPLU. ScaleExtensions.SetPlu and
+        /// ScaleExtensions.SendPlu take the same 27 values in that order and set them all.
         /// </summary>
         uint pluDept { get; set; }
         uint pluNumber { get; set; }
@@ -70,6 +73,8 @@
         /// <summary>
         /// pluArtikul through pluNumberMsg3 line up with the five arguments of
         /// SenderScaleData.SetAdditionalParams, and pluDiscountPrice with SetDiscountPrice.
+        /// ScaleExtensions.SetAdditionalParams and ScaleExtensions.SetDiscountPrice set them the
+        /// same way.
         /// </summary>
         string pluArtikul { get; set; }
         string pluRollNumber { get; set; }
@@ -87,7 +92,9 @@
         void InitData();
         /// <summary>
         /// SendPlu and SendMsg take no arguments; the data they carry is what the plu properties
-        /// hold when they are called, as Program sets them first.
+        /// hold when they are called, as Program sets them first. The 27-argument
+        /// ScaleExtensions.SendPlu sets the fields that mirror SenderScaleData.SendPLU and then
+        /// calls this SendPlu.
         /// </summary>
         void SendPlu();
         void SendMsg();
@@ -137,4 +144,76 @@
         int m_iIShidaIngredCols { get; set; }
         void IShidaFontAttrs(bool blDoTextLayout, int iNameFontSize, int iNameRows, int iNameCols, int iIngredFontSize, int iIngredRows, int iIngredCols);
     }
+
+    /// <summary>
+    /// .NET shortcuts over IScale that take the plu values as explicit arguments, in the same order
+    /// as SenderScaleData's methods, and write them into the plu properties. They are not part of
+    /// the COM contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ScaleExtensions
+    {
+        /// <summary>
+        /// Sets pluDept through pluLP16logoNumber, in the order of SenderScaleData.SendPLU.
+        /// </summary>
+        public static void SetPlu(this IScale scale, uint dept, uint number, uint type, string name1, string name2, string strLogo, uint groupCode, uint itemCode, uint fixedPrice, uint price, uint weightTare, uint datePack, uint timePack, uint dateLife, uint timeLife, uint numberMsg, string textMessage, uint numberLabel, uint numberBarcode, uint dateCreate, uint textNumber, uint symbol, uint extPCS, uint extOrigin, uint extBar2, uint extFixedWeight, uint lp16logoNumber)
+        {
+            scale.pluDept = dept;
+            scale.pluNumber = number;
+            scale.pluType = type;
+            scale.pluName1 = name1;
+            scale.pluName2 = name2;
+            scale.pluStrLogo = strLogo;
+            scale.pluGroupCode = groupCode;
+            scale.pluItemCode = itemCode;
+            scale.pluFixedPrice = fixedPrice;
+            scale.pluPrice = price;
+            scale.pluWeightTare = weightTare;
+            scale.pluDatePack = datePack;
+            scale.pluTimePack = timePack;
+            scale.pluDateLife = dateLife;
+            scale.pluTimeLife = timeLife;
+            scale.pluNumberMsg = numberMsg;
+            scale.pluTextMessage = textMessage;
+            scale.pluNumberLabel = numberLabel;
+            scale.pluNumberBarcode = numberBarcode;
+            scale.pluDateCreate = dateCreate;
+            scale.pluTextNumber = textNumber;
+            scale.pluSYmbol = symbol;
+            scale.pluExtPCS = extPCS;
+            scale.pluExtOrigin = extOrigin;
+            scale.pluExtBar2 = extBar2;
+            scale.pluExtFixedWeight = extFixedWeight;
+            scale.pluLP16logoNumber = lp16logoNumber;
+        }
+
+        /// <summary>
+        /// Sets the 27 plu properties as SetPlu does, then calls the parameterless SendPlu.
+        /// </summary>
+        public static void SendPlu(this IScale scale, uint dept, uint number, uint type, string name1, string name2, string strLogo, uint groupCode, uint itemCode, uint fixedPrice, uint price, uint weightTare, uint datePack, uint timePack, uint dateLife, uint timeLife, uint numberMsg, string textMessage, uint numberLabel, uint numberBarcode, uint dateCreate, uint textNumber, uint symbol, uint extPCS, uint extOrigin, uint extBar2, uint extFixedWeight, uint lp16logoNumber)
+        {
+            SetPlu(scale, dept, number, type, name1, name2, strLogo, groupCode, itemCode, fixedPrice, price, weightTare, datePack, timePack, dateLife, timeLife, numberMsg, textMessage, numberLabel, numberBarcode, dateCreate, textNumber, symbol, extPCS, extOrigin, extBar2, extFixedWeight, lp16logoNumber);
+            scale.SendPlu();
+        }
+
+        /// <summary>
+        /// Sets pluArtikul through pluNumberMsg3, in the order of SenderScaleData.SetAdditionalParams.
+        /// </summary>
+        public static void SetAdditionalParams(this IScale scale, string artikul, string rollNumber, string partyNumber, uint numberMsg2, uint numberMsg3)
+        {
+            scale.pluArtikul = artikul;
+            scale.pluRollNumber = rollNumber;
+            scale.pluPartyNumber = partyNumber;
+            scale.pluNumberMsg2 = numberMsg2;
+            scale.pluNumberMsg3 = numberMsg3;
+        }
+
+        /// <summary>
+        /// Sets pluDiscountPrice, as SenderScaleData.SetDiscountPrice takes it.
+        /// </summary>
+        public static void SetDiscountPrice(this IScale scale, uint discountPrice)
+        {
+            scale.pluDiscountPrice = discountPrice;
+        }
+    }
 }
